The fireworks display plays its list of bursts once and then goes quiet. The element stays "showing" and keeps drifting left forever. A screen that stays up longer than the burst schedule, such as the credits, goes dark after the last burst. Calling Show a second time does not replay anything either, because the sequence never rewinds to the first burst. I want an opt-in way to have the display repeat its sequence, with a pause between cycles that can be set. I also want Show to always start the sequence from the beginning.

Today the component turns the constructor's second offsets into absolute times when Show runs. Each Update fires the next burst once the clock passes its time. The guard is that the burst index is below both `_times.Count` and `_positions.Count`. Once `_nextBurst` passes those bounds, the burst branch never runs again. The rest of Update keeps going: `Left` drops by four scaled screen units every frame and `base.Update()` is still called. So after the final burst the element slides off to the left and the display is effectively over, even though `Showing` stays true.

There is a second, smaller gap. Show sets `_startTime` and rebuilds `_times`, but it never touches `_nextBurst`. A second Show produces a fresh set of future times while the index still sits past the end, so nothing fires. Existing callers only call Show once right after construction, when `_nextBurst` is already zero. Resetting it in Show therefore changes nothing for them, and it makes a repeated call mean "play again".

The feature is a public `Loop` flag, off by default so current behaviour is untouched, plus a public `LoopPause` in seconds. Callers have to set both by name, so they are part of the surface. When looping is on and every burst that can fire has fired, the component schedules the whole sequence again. The next cycle starts at the latest offset of the cycle that just ran plus the pause, counted from that cycle's start time.

One way would be to restart the cycle at "now" at the moment the last burst fires. That ties the rhythm to frame timing, and the pause would not be measured from the burst schedule. Anchoring the new cycle to `_startTime` plus a computed cycle length keeps the timing exactly like the first run, and the schedule does not slowly slide later. The other option is to wait in Update until the pause has elapsed and only then rebuild the times. That needs one more piece of state. Rebuilding the times right away, with all of them in the future, needs nothing extra: the existing burst check simply waits for them.

To avoid repeating the schedule-building loop, I pull it out of Show into a helper that takes the start time. Both Show and the restart path use it. The "how many bursts can fire" bound was written inline as two comparisons. I turn it into a small private property, so the burst check and the loop check agree on the same bound. That matters because the lists may differ in length. The loop must count as finished when the shorter of `_times` and `_positions` is used up, which is when the burst branch stops.

Which offset counts as the latest? Bursts fire in index order, but the offsets are not guaranteed to be sorted. So I take the maximum over the offsets that actually fire, the first `BurstCount` entries of `_floatTimes`, starting from zero. A list with negative offsets then cannot pull the next cycle's start earlier than its own start. `_floatTimes` and `_times` always have the same length, so indexing `_floatTimes` below `BurstCount` is safe.

Edge cases. With no bursts at all, `_nextBurst` stays zero, and I require `_nextBurst > 0` before looping, so an empty display never spins. If every offset is zero and the pause is zero or negative, the cycle length would be zero or less. The new times would already be in the past, and a burst would fire on every update. I skip the restart in that case, so such a display just stops as it does today. If a frame lags badly, the new cycle's times could be partly in the past. Those bursts then catch up one per update, which is how the present code already handles late frames. The left drift keeps running between cycles, and the next burst puts the element back at its position, so that needs no special handling. The burst check still depends on `_times` existing, so the existing comment about Show running first stays true.

An example: offsets 0, 1.5 and 3, `LoopPause` 1, Show at time T. Today bursts fire at T, T+1.5 and T+3, and after that nothing more happens. With `Loop` set, the third burst's update rebuilds the times from T+4, so the next bursts land at T+4, T+5.5 and T+7, then from T+8, and so on. With `Loop` left false, the sequence is identical to today: T, T+1.5, T+3, then silence. Calling Show again at T+10 now replays the bursts at T+10, T+11.5 and T+13 instead of doing nothing.

A test should pin down several cases. With `Loop` off, exactly one pass fires, as now. With `Loop` on, the second cycle's first burst time equals the start time plus the maximum fired offset plus the pause. When the position list is shorter than the times list, the loop restarts after the last positioned burst. An all-zero schedule with a zero pause does not restart. A second Show rewinds `_nextBurst` to zero. The header comment also has to describe the looping and the rewinding Show, since it currently says only that Show turns offsets into times.

@@ -4,6 +4,10 @@
  * element to the next burst's position, tints it with that burst's color and restarts the default
  * state, while drifting it left on every update. Gun sound events become one of five random
  * firework sounds.
+ *
+ * Show always starts the sequence from the first burst, so calling it again replays the display.
+ * When Loop is set, the sequence is scheduled again once every burst has fired; the next cycle
+ * starts LoopPause seconds after the latest burst offset of the cycle that just ran.
  */
 using System;
 using Jalreza.XNA;
@@ -23,6 +27,10 @@
 		List<DateTime> _times;
 		int _nextBurst;
 		public bool Showing;
+		// When set, the whole sequence starts over after its last burst has fired.
+		public bool Loop;
+		// Seconds between the latest burst offset of one cycle and the start of the next cycle.
+		public float LoopPause = 1f;
 
 		public FireworksComponent(JalrezaGame game, List<Color> colors, List<Vector2> positions, List<float> times) : base(game)
 		{
@@ -48,7 +56,7 @@
 			{
 				// Every time that has a position fires in turn (the lists may differ in length);
 				// _times must exist, so Show must run before Showing is set another way.
-				if (_nextBurst < _times.Count && _nextBurst < _positions.Count && DateTime.UtcNow > _times[_nextBurst])
+				if (_nextBurst < BurstCount && DateTime.UtcNow > _times[_nextBurst])
 				{
 					// Burst positions are screen-unit offsets from the screen center, and half the
 					// size is subtracted so the burst is centered there; an offset of (0,0)
@@ -58,6 +66,13 @@
 					Color = DefaultColor = _colors[_nextBurst];
 					SetState("default", true);
 					_nextBurst++;
+				}
+
+				// Once every burst that can fire has fired, a looping display schedules the next cycle;
+				// its times lie in the future, so the check above simply waits for them.
+				if (Loop && _nextBurst > 0 && _nextBurst >= BurstCount)
+				{
+					RestartCycle();
 				}
 
 				Left -= (float)new ScreenUnit(4) * _scaleX;
@@ -82,13 +97,41 @@
 
 		public void Show()
 		{
-			_startTime = DateTime.UtcNow;
+			ScheduleBursts(DateTime.UtcNow);
+			_nextBurst = 0;
+			Showing = true;
+		}
+
+		// Bursts that can fire: those with both a time and a position.
+		int BurstCount
+		{
+			get { return Math.Min(_times.Count, _positions.Count); }
+		}
+
+		void ScheduleBursts(DateTime start)
+		{
+			_startTime = start;
 			_times = new List<DateTime>();
 			foreach (var time in _floatTimes)
 			{
 				_times.Add(_startTime.AddSeconds(time));
 			}
-			Showing = true;
+		}
+
+		void RestartCycle()
+		{
+			// Offsets need not be sorted, so the cycle lasts until its latest fired offset.
+			float latest = 0f;
+			for (int i = 0; i < BurstCount; i++)
+			{
+				latest = Math.Max(latest, _floatTimes[i]);
+			}
+			var cycleLength = latest + LoopPause;
+			// A cycle without length would fire a burst on every update, so it does not repeat.
+			if (cycleLength <= 0f)
+				return;
+			ScheduleBursts(_startTime.AddSeconds(cycleLength));
+			_nextBurst = 0;
 		}
 
 		public void Sound(Event e)
